Selecting a bag item is written out three times: in the grid rebuild and in both cell-click handlers, each with the same three steps in a different order. Selection should live in one place, so the highlight, the selected item and the detail view cannot drift apart.

Today a selection means three things: setting selectedConsum to an entry of consumBag, moving the Sele highlight to the matching cell with SetSelePos, and filling the detail view with UpdateThingInfo. UpdateOwnThings does this at the end of a rebuild for SeleIndex. OnClickThings(GameObject) does it for the index parsed from the cell name. The parameterless OnClickThings does it for index 0 through a local num that is always 0. Each copy orders the three calls differently, which hides that they are the same operation. Any future change to what selecting means, such as a fourth piece of state, would have to be repeated three times.

I plan to add one private helper that takes an index and performs the three steps. Each caller keeps its own bounds check and its own sound, and calls the helper. I am leaving SeleIndex out of the helper on purpose. The parameterless overload never sets SeleIndex today, and putting that assignment in the helper would change what a later rebuild re-selects. That is a behaviour change, not a simplification, so the click-by-name handler still assigns SeleIndex itself before its check. The now-pointless num local goes away and the literal 0 is used directly. The doc comment on that overload, that it always selects the first item, stays true.

The order of the three calls does not matter. SetSelePos only touches Sele's position and active state. UpdateThingInfo only writes labels, the icon and button visibility from the entry it is given. Neither reads selectedConsum. In UpdateOwnThings, Sele.SetActive(true) and the reset of SeleIndex to 0 still happen before the call, so the index is always in range there.

Here is how it behaves. With four items, clicking the cell named "002ThingsShow" sets SeleIndex to 2, makes consumBag[2] selected, puts Sele at cell 2 plus GridTran's offset, and shows item 2's details. That is the same before and after. If a rebuild then finds only two entries, SeleIndex falls back to 0 and item 0 is selected through the same helper. A test should check that selectedConsum, Sele's position and ThingsName all agree after each entry point.

@@ -177,9 +177,7 @@
 			{
 				SeleIndex = 0;
 			}
-			UpdateThingInfo(consumBag[SeleIndex]);
-			selectedConsum = consumBag[SeleIndex];
-			SetSelePos(ThingsObjList[SeleIndex].transform.localPosition);
+			SelectThing(SeleIndex);
 		}
 		else
 		{
@@ -321,9 +319,7 @@
 		SeleIndex = int.Parse(sender.name.Substring(0, 3));
 		if (consumBag != null && consumBag.Count > SeleIndex)
 		{
-			selectedConsum = consumBag[SeleIndex];
-			SetSelePos(ThingsObjList[SeleIndex].transform.localPosition);
-			UpdateThingInfo(consumBag[SeleIndex]);
+			SelectThing(SeleIndex);
 		}
 	}
 
@@ -333,13 +329,21 @@
 	public void OnClickThings()
 	{
 		UIGlobal.PlaySE(300018);
-		int num = 0;
-		if (consumBag != null && consumBag.Count > num)
-		{
-			SetSelePos(ThingsObjList[num].transform.localPosition);
-			selectedConsum = consumBag[num];
-			UpdateThingInfo(consumBag[num]);
-		}
+		if (consumBag != null && consumBag.Count > 0)
+		{
+			SelectThing(0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the entry at index the selected item, moves the highlight to its cell and fills the
+	/// detail view. Callers check the bounds; SeleIndex is left to them.
+	/// </summary>
+	private void SelectThing(int index)
+	{
+		selectedConsum = consumBag[index];
+		SetSelePos(ThingsObjList[index].transform.localPosition);
+		UpdateThingInfo(consumBag[index]);
 	}
 
 	public void OnClickUseCurThings()
